Every time a unit is initialised, its facing is re-rolled at random. That suits a freshly spawned unit, but not one being set up again. A unit rebuilt in the map editor, or re-initialised on a reused object, ends up facing a random way. There is also no way to spawn a unit facing a chosen side.

Callers should be able to ask for a specific facing when initialising a unit, and to read the unit's current facing so they can carry it across a re-initialisation. Callers that ask for nothing should keep today's random facing.

Right now `Init(bool Join)` resets `UnitAI` and then calls `SetSprite(Unit.Sprite, Unit.Arms)`. At its end, `SetSprite` always calls `FlipX(UnityEngine.Random.Range(0, 2) == 0 ? false : true)`, and the comment there says facing is random with equal odds. So there is exactly one way a unit's facing is decided during initialisation, and it ignores whatever the object was showing before.

That is fine for a brand-new unit. It is awkward for the re-init cases the comment on `Init` itself describes: "a reused object" gets its `UnitAI` flag reset so it can be set up again. The map editor also calls `Tile.UnitInfo.Init(false)`. In both cases the unit silently changes direction, with a 50% chance each time. The only way to control facing today is to call `FlipX` afterwards, as the attack code does with `FlipX(true)`. Even then, the caller has to remember the old facing itself, because nothing on the component exposes it.

I want to let `Init` take an optional facing. A nullable bool fits best: `null` means "roll as before", and `true` or `false` means "apply exactly this". I add it as `bool? flip = null` after `Join`. Every existing call such as `Init(false)` then still compiles and still gets a random facing. I pass the same value through to `SetSprite`, which also gains an optional `bool? flip = null`. `SetSprite` is protected, so keeping the new parameter optional means any subclass calling it with two sprites keeps working unchanged.

Inside `SetSprite`, the random line becomes a branch. If `flip.HasValue`, it calls `FlipX(flip.Value)`. Otherwise it calls the same random expression as today. I rewrite the comment above it so it no longer claims facing is always random. When a facing is requested, the branch deliberately skips the `Random.Range` call, so a requested facing never advances the random sequence. The default path consumes one roll exactly as before, so code that depends on the random stream behaves the same when it passes nothing.

To keep a facing, a caller needs to read it. I add a read-only property, `FlippedX`, that returns `sprite.flipX`. `FlipX` always sets all renderers to the same value, so the body sprite is a reliable source for the whole unit. I put it right after `FlipX` so the setter and the reader sit together. I also extend the `Init` doc comment to explain the null case and the keep-facing pattern. I considered a plain `bool keepFacing` flag instead. It would only cover the "keep" case and could not spawn a unit facing a chosen side, while the nullable value covers both with one parameter.

Some edge cases. `Anim` is only reassigned when the object has five children; otherwise it keeps its previous value. `FlipX` already flips `Anim` when it is non-null, so a requested facing reaches it just as a random one does, and nothing changes there. `Init` still does everything else in the same order: the collider of any city on the tile is disabled, HP is set, the camp is joined when `Join` is true and `UnitInfoAI.Init()` runs. Only the facing decision differs.

As examples: `Init(false)` still rolls, and depending on the roll all six renderers (plus `Anim` if present) get `flipX` true or false, as today. `Init(false, true)` sets every one of them to `flipX = true` and makes no random call. Under the present code the same call would not compile, and the closest equivalent, `Init(false)` followed by `FlipX(true)`, burns a roll first. Reading `bool f = info.FlippedX;` and then calling `info.Init(false, f)` leaves the unit facing the way it did before.

A test should pin down three things. After `Init(false, true)`, `sprite.flipX` and `Arms.flipX` are both true. After `Init(false, false)`, both are false. `FlippedX` reports what the last `FlipX` call applied. Existing tests that only check HP text are unaffected.

@@ -108,12 +108,13 @@
 
     /// <summary>
     /// Resetting UnitAI lets Activation reapply AI hiding on a reused object. Join registers the
-    /// unit with its camp.
-    /// </summary>
-    public void Init(bool Join)
+    /// unit with its camp. Facing is random when flip is null; otherwise flip is applied as given,
+    /// so a caller can keep a unit's facing across a re-init by passing FlippedX.
+    /// </summary>
+    public void Init(bool Join, bool? flip = null)
     {
         UnitAI = false;
-        SetSprite(Unit.Sprite, Unit.Arms);
+        SetSprite(Unit.Sprite, Unit.Arms, flip);
 
         if (MapGenerator.Instance.GridMap.CityZ[MapGenerator.Instance.GridMap.Get(Tile.Position)] != null)
         {
@@ -127,7 +128,7 @@
         UnitInfoAI.Init();
     }
 
-    protected void SetSprite(Sprite Sprite, Sprite Arms)
+    protected void SetSprite(Sprite Sprite, Sprite Arms, bool? flip = null)
     {
         sprite.sprite = Sprite;
         UnitOutline.sprite = Sprite;
@@ -144,8 +145,16 @@
             Anim = transform.GetChild(4).GetComponent<SpriteRenderer>();
             Anim.sprite = Arms;
         }
-        // Facing is random, with equal odds.
-        FlipX(UnityEngine.Random.Range(0, 2) == 0 ? false : true);
+        // Without a requested facing it is random, with equal odds. A requested facing skips the
+        // roll entirely, so it does not consume a random number.
+        if (flip.HasValue)
+        {
+            FlipX(flip.Value);
+        }
+        else
+        {
+            FlipX(UnityEngine.Random.Range(0, 2) == 0 ? false : true);
+        }
     }
 
     public void FlipX(bool flip)
@@ -159,6 +168,17 @@
         if (Anim != null)
         {
             Anim.flipX = flip;
+        }
+    }
+
+    /// <summary>
+    /// True when the unit currently faces the flipped way. Read it before Init to keep the facing.
+    /// </summary>
+    public bool FlippedX
+    {
+        get
+        {
+            return sprite.flipX;
         }
     }
 
